When a message arrives, the adapter passes one and the same byte array to every MessageReceived handler and then to every DataRead handler. If a MessageReceived handler changes those bytes, for example by decoding in place or reusing the buffer, DataRead subscribers get the altered data instead of what the device sent. The same happens between DataRead handlers, because they all share one event argument. Device code listening on DataRead should always see the bytes exactly as the inner stream received them, whatever other subscribers do with their view.

The adapter offers one inner stream under two faces: a message stream that raises MessageReceived, and a device I/O stream that raises DataRead. In OnInnerMessageReceived it calls RaiseOuterMessageReceived(msg) and then builds a single new DataEventArgs(msg) for the DataRead delegate. Both events therefore carry the very array the inner stream handed over. The only thing standing between a MessageReceived handler and the data a DataRead handler reads is the order of the calls.

This aliasing is a real hazard. A handler is given a byte[], and nothing stops it from writing into it. A parser might strip a report byte, unmask a payload or reuse the array as scratch space. Whatever it does happens before DataRead is raised, so the device interface reading DataRead gets bytes the device never sent. The multicast DataRead has the same problem in a smaller form. Every handler in its invocation list gets the same DataEventArgs and the same array, so an earlier DataRead subscriber can spoil the data for a later one. The sending side already guards against this. Write copies the caller's range into a fresh array before calling Send, so outgoing data belongs to the adapter. The receiving side gives no such protection.

Take a message { 0x01, 0x02, 0x03 } and a MessageReceived handler that sets msg[0] to 0. Today every DataRead handler sees { 0x00, 0x02, 0x03 }. After the fix, each DataRead handler sees { 0x01, 0x02, 0x03 }. Now take two DataRead handlers where the first zeroes the array it was given. Today the second also sees zeroes. After the fix, it gets its own intact { 0x01, 0x02, 0x03 }.

The fix is to take a snapshot of the received bytes before RaiseOuterMessageReceived runs. Afterwards I walk DataRead's invocation list and give each handler a DataEventArgs built on its own copy of that snapshot. MessageReceived handlers still get the original msg instance, exactly as today. That matters because some derived adapters and subscribers may rely on identity, and the message stream face is supposed to pass the inner stream's message through untouched. I also read DataRead after MessageReceived has run, not before. That way a handler that subscribes to DataRead while handling MessageReceived is still called for the same message, as it is now.

I considered copying once and giving that single copy to all DataRead handlers. That protects DataRead from MessageReceived but still lets one DataRead handler corrupt the next. I also considered copying inside MessageReceived instead, but that would change what the message stream face delivers and break its pass-through role. A copy per handler costs one small allocation per subscriber per message. Messages here are device reports, and usually only one or two handlers are attached, so the cost is negligible compared with wrong data.

The copying goes into a small private static helper that returns null for null input and otherwise allocates an array of the same length and copies into it with Array.Copy. Tolerating null matters because an inner stream could in principle raise a null message. Today that becomes new DataEventArgs(null), and with the helper it still does, instead of a new NullReferenceException. Empty messages produce empty copies, so handlers still see zero-length data just as before.

Order and exception behaviour stay the same. MessageReceived is raised first, then DataRead handlers in subscription order, all on the inner stream's thread with this adapter as sender. Looping over GetInvocationList also keeps the multicast rule that an exception in one handler stops the rest. The snapshot happens unconditionally, even with no DataRead subscriber yet. That costs one copy per message, but otherwise a subscription made inside a MessageReceived handler would have no clean bytes to receive. Derived adapters such as the logging adapter override OnInnerMessageReceived and call the base, so they get this behaviour without change. Their own handling of msg before calling base is their business.

The class summary says each received message is raised as MessageReceived and as DataRead, the OnInnerMessageReceived comment says it raises both for the message, and the DataRead comment says it is raised once per message. These need a sentence stating that DataRead handlers each get their own copy of the bytes as received, so the documentation matches the new guarantee.

A test should subscribe a MessageReceived handler that overwrites its array, plus two DataRead handlers where the first zeroes its array. It should then push { 0x01, 0x02, 0x03 } through the inner stream and assert that both DataRead handlers observed the original bytes, that neither DataRead array is the MessageReceived array, and that MessageReceived still received the inner stream's own instance. A second case should push a null message and check that DataRead is raised with null data, not throwing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the byte stream adapters. It hands everything on to the inner stream given to
     /// <see cref="Adapt"/>, and offers that stream both as a message stream and as a device I/O
-    /// stream: each received message is raised as MessageReceived and as DataRead.
+    /// stream: each received message is raised as MessageReceived and as DataRead. DataRead
+    /// handlers each get their own copy of the bytes as the inner stream received them.
     /// Disposing the adapter disposes the inner stream; when the inner stream is disposed, so is
     /// the adapter.
     /// </summary>
@@ -33,14 +34,23 @@
         /// <summary>
         /// Called for each message the inner stream receives, on the inner stream's thread. The
         /// default raises MessageReceived and then DataRead for it, with this adapter as sender.
+        /// MessageReceived gets the inner stream's own array; each DataRead handler gets a
+        /// separate copy of the bytes as they were before MessageReceived was raised.
         /// </summary>
         protected override void OnInnerMessageReceived(byte[] msg)
         {
+            // Taken before MessageReceived runs, so that its handlers cannot change what
+            // DataRead reports.
+            var received = CopyOf(msg);
+
             RaiseOuterMessageReceived(msg);
 
             var dataRead = DataRead;
-            if (dataRead != null)
-                dataRead(this, new DataEventArgs(msg));
+            if (dataRead == null)
+                return;
+
+            foreach (EventHandler<DataEventArgs> handler in dataRead.GetInvocationList())
+                handler(this, new DataEventArgs(CopyOf(received)));
         }
 
         /// <summary>
@@ -56,7 +66,8 @@
         #region IDeviceIOStream Members
 
         /// <summary>
-        /// Raised after MessageReceived, once for each received message.
+        /// Raised after MessageReceived, once for each received message. Every handler gets its
+        /// own copy of the received bytes, untouched by other handlers.
         /// </summary>
         public event EventHandler<DataEventArgs> DataRead;
 
@@ -71,5 +82,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new array with the same bytes as data, or null when data is null.
+        /// </summary>
+        private static byte[] CopyOf(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            var copy = new byte[data.Length];
+            Array.Copy(data, copy, data.Length);
+            return copy;
+        }
     }
 }
